The rear hand's grip pose on its controller is fixed in code: 0.1 up, 0.1 forward and a 22 degree tilt, whichever controller is the rear one. Tuning it for a scene or gun means changing the script. Let designers set the position and angles per component in the inspector, once, with sideways components mirrored between left and right. Untouched setups must keep today's pose.

Each branch of ToggleHands parents rearHandObjects to the new rear controller, zeroes its local pose, and then overrides that with the literals (0, 0.1f, 0.1f) for position and (22, 0, 0) for angles. The same two literals appear in both branches, so anyone adjusting the grip has to change code twice and keep the copies in step. Nothing about the pose can differ between two components that use this script.

The numbers also hide a second gap. They work for both hands only because every sideways part is zero. As soon as someone wants the hand slightly inward, or turned a little, one shared pose is wrong for one of the sides. I could expose a separate position and rotation for each controller, but that brings back two values to keep in step by hand. One pose, written for the left controller and reflected for the right, fits better: x of the position changes sign, and so do the y and z angles, while height, forward distance and the tilt about x stay as they are. That is the reflection across the plane dividing left from right.

So I want two public fields, rearHandOffset and rearHandAngles, whose initial values are today's literals, and one helper, PoseRearHandObjects, that both branches call after the zeroing. The branch that parents to leftController passes false, and the one that parents to rightController passes true. The comment about a fixed offset has to change with it, since the pose is no longer fixed. ToggleHands keeps its signature, so the two gun managers that call it need no change. Existing scenes have no stored value for the new fields, so Unity should leave them at their initial values.

With the defaults, both sides still get position (0, 0.1, 0.1) and angles (22, 0, 0); negating zero makes no difference to the pose. Now take a wanted offset of (0.02, 0.1, 0.1) with angles (22, 5, 0). Today there is nowhere to enter it, and both sides get the literals. With the fields set, the left controller gets exactly those values, and the right gets (-0.02, 0.1, 0.1) and (22, -5, 0). The helper works on local copies of the vectors, so repeated toggling never flips the configured values themselves.

The pose is only applied during a toggle, so a value changed in the inspector while playing shows up at the next swap, and the field comment should say so. A test should toggle to each side with the defaults and check today's pose, then repeat with a sideways offset and a y angle and check the mirrored result, plus a return to the first side to show nothing accumulates. Angles are better compared as rotations, because Unity may read -5 degrees back as 355.

@@ -62,6 +62,29 @@
 	/// </summary>
 	Quaternion rightHandEndRot = Quaternion.Euler(-78, 478, -261);
 	Quaternion leftHandEndRot = Quaternion.Euler(-85, 106, 23);
+
+	/// <summary>
+	/// Local pose of the rear hand group on its controller, applied each time the hands are toggled.
+	/// Written for the left controller; the sideways parts are mirrored for the right one.
+	/// </summary>
+	public Vector3 rearHandOffset = new Vector3 (0, 0.1f, 0.1f);
+	public Vector3 rearHandAngles = new Vector3 (22, 0, 0);
+
+	// Mirroring flips the sideways offset and the turns about y and z; the tilt about x is the same
+	// for both hands.
+	void PoseRearHandObjects(bool mirrored)
+	{
+		Vector3 offset = rearHandOffset;
+		Vector3 angles = rearHandAngles;
+		if (mirrored)
+		{
+			offset.x = -offset.x;
+			angles.y = -angles.y;
+			angles.z = -angles.z;
+		}
+		rearHandObjects.transform.localPosition = offset;
+		rearHandObjects.transform.localEulerAngles = angles;
+	}
 
 	public void ToggleHands()
 	{
@@ -102,10 +125,9 @@
 			rearHandObjects.transform.parent = leftController.transform;
 			rearHandObjects.transform.localPosition = Vector3.zero;
 			rearHandObjects.transform.localRotation = Quaternion.identity;
-			// The rear group then takes a fixed local offset of 0.1 up and 0.1 forward and a 22
-			// degree tilt about x, overriding the zeroed values above.
-			rearHandObjects.transform.localPosition = new Vector3 (0, 0.1f, 0.1f);
-			rearHandObjects.transform.localEulerAngles = new Vector3 (22, 0, 0);
+			// The rear group then takes the configured grip pose, overriding the zeroed values
+			// above. The pose is written for the left controller, so it is used as it stands here.
+			PoseRearHandObjects (false);
 
 			// Every side-specific pump reference, including the current static hand and the old
 			// hand, is pointed at the forward side's objects.
@@ -155,8 +177,7 @@
 			rearHandObjects.transform.parent = rightController.transform;
 			rearHandObjects.transform.localPosition = Vector3.zero;
 			rearHandObjects.transform.localRotation = Quaternion.identity; 
-			rearHandObjects.transform.localPosition = new Vector3 (0, 0.1f, 0.1f);
-			rearHandObjects.transform.localEulerAngles = new Vector3 (22, 0, 0);
+			PoseRearHandObjects (true);
 
 			pump.forwardHandAnim = leftHandAnim;
 			pump.forwardController = leftController;
